Picking a column name in the designer fails badly when there is nothing to pick. If the edited object has no grid table, opening the list ends in a null reference error. Clicking the list with no entry selected ends in an index error. The user should be told why no column can be chosen, a click without a selection should be harmless, and the property should keep its value.

Two spots in this editor assume that a choice is always possible. The loop that fills the list reads table.Columns.Count without asking whether a table was found, and the click handler reads a[listBox.SelectedIndex] without asking whether anything is selected. Both assumptions can fail at design time. A group or settings object that is not yet attached to a grid probably has a null table, and a table whose columns are all unbound yields an empty list, because unbound columns are skipped.

With a WebGridGroup whose table is null, the present loop condition throws a NullReferenceException, which says nothing about the cause. With the check in front of the loop, the same input shows a message saying that the WebGridGroup being edited does not belong to a grid table, and EditValue returns the value it was given. With an empty list, SelectedIndex is -1, so the present handler indexes the collection with -1 and gets an ArgumentOutOfRangeException before it reaches any assignment. Under the new lines that click closes the drop-down, explains that the table has no bound columns, and assigns nothing.

A list that has entries but no selection is a different case: the user can still choose. There I simply return and leave the drop-down open, so the next click on a name works as usual. Closing it would be safe too, but would force the user to reopen the list for no reason. Catching the exceptions around the existing lines would also hide the symptoms, but it would blur these distinct situations and could swallow unrelated faults from the property assignments. Throwing a better worded exception from EditValue is possible as well, but an unattached object is an ordinary state while designing, so a message suits it better.

For the messages I ask the service provider for IUIService, since the design host can then show them in its own way, and fall back to MessageBox when the host offers no such service. EditValue already has a provider, and the click handler can use typeContext, because ITypeDescriptorContext is itself an IServiceProvider. In the empty case I close the drop-down before showing the message, so that the list is not left hanging behind it. SelfReferencingSettings and WebGridGroup refer to this editor only by type in their Editor attributes, so a private helper and these checks ask nothing of them.

A test should use a stub provider with a recording IUIService. It should pin down that a null table gives one message and returns the same value, that a click on an empty list closes the drop-down and gives one message, and that a click with entries but no selection does neither. A click with a valid index should still read the name at that index and go on to the existing branches.

@@ -95,6 +95,15 @@
 					int col =0;
 					int index = -1;
 
+					// An object that is not attached to a grid has no table to take columns from.
+					if (table == null)
+					{
+						ShowNotice(provider, "The column names cannot be listed because the " +
+							context.Instance.GetType().Name +
+							" being edited does not belong to a grid table.");
+						return value;
+					}
+
 					while (col < table.Columns.Count)
 					{
 						// Unbound columns are skipped, so they can never be chosen.
@@ -138,10 +147,32 @@
 			return false; 
 		}
 
+		private static void ShowNotice(IServiceProvider provider, string message)
+		{
+			// Prefer the design host's own message display when it offers one.
+			IUIService uiService = (IUIService) provider.GetService(typeof(IUIService));
+
+			if (uiService != null)
+				uiService.ShowMessage(message);
+			else
+				MessageBox.Show(message);
+		}
+
 		void OnButton2Clicked(object s, EventArgs e)
 		{
 			if (editorService != null)
 			{
+				if (listBox.SelectedIndex < 0)
+				{
+					// With entries present the list stays open, so that one can still be picked.
+					if (listBox.Items.Count == 0)
+					{
+						editorService.CloseDropDown();
+						ShowNotice(typeContext, "The grid table has no bound columns to choose from.");
+					}
+					return;
+				}
+
 				System.Windows.Forms.ListBox.ObjectCollection a = listBox.Items;
 				string selectedColumn = a[listBox.SelectedIndex].ToString();
 
